ReactUtl.bind subscribes an F# function to an observable and ties it to a component, but the function-based overloads give the caller no say over errors. If the stream fails, UniRx's default error handling takes over, so a component cannot react, for example by resetting its UI. Only the observer overload can see failures, and writing a full observer for one callback is heavy. I want the function-based bindings, both the plain one and the fixed-value one, to optionally accept a second F# function that is called with the exception. Existing calls must keep working unchanged.

Today there are three `bind` overloads. Two take F# functions and wrap them in small closure objects, `ActionBinder` and `ValueActionBinder`, whose `Invoke` is turned into an `Action<T>` and passed to `ObservableExtensions.Subscribe<T>`. That Subscribe overload only takes an onNext, so UniRx's default error handler runs when the stream fails. As far as I know, that handler rethrows the exception to whoever pushed the error. The caller's F# code never hears about it, and the subscription is gone without any chance to clean up. The third overload takes an `IObserver<T>`, which does have `OnError`. That is why it is the only form that can react to failures today.

The fix that fits the file is a fourth and fifth overload that mirror the two function-based ones and add a trailing `FSharpFunc<Exception, Unit> onError`. UniRx already has a Subscribe overload taking `Action<T>` and `Action<Exception>`, so I only need to hand it a second delegate. Following the file's pattern, I wrap the F# error function in its own closure class, `ErrorBinder`, with a public field, a constructor and an `Invoke(Exception)` method. That class gets the same attributes as the other binders and is not generic, because the exception type is fixed. I could build a lambda inline instead, but every existing function overload uses a named closure class plus `new Action<...>(... .Invoke)`. Keeping to that shape matches how the module is compiled and read.

I considered making callers use the observer overload for error handling, perhaps via `Observer.Create`. That pushes boilerplate onto every component, and it does not cover the fixed-value variant at all, because that one ignores the emitted value and calls `action` with the value captured at bind time. So the value variant gets a matching error-handling overload too. It reuses `ValueActionBinder<T, A>` for onNext and `ErrorBinder` for the error.

Overload resolution needs a check, since the new four-argument form sits next to the existing `bind<T, A>(m, gameObject, value, action)`. For a call with an `FSharpFunc<T, Unit>` and an `FSharpFunc<Exception, Unit>`, the value overload would need A to be both the function type (from `value`) and `Exception` (from `action`'s parameter). Inference fails, so only the new overload applies. In the other direction, an existing value call passes `FSharpFunc<A, Unit>` as the last argument. That matches the new overload's `FSharpFunc<Exception, Unit>` only when A is `Exception`, and then `value` would have to be an `FSharpFunc<T, Unit>`, which it cannot be. So existing calls bind exactly as before. The observer call stays on the three-argument observer overload, and the call built on `DistinctUntilChanged` keeps its overload as well. The `CompilationArgumentCounts` attributes follow the existing convention: the source comes first and the rest form one group, so the new overloads get `{ 1, 3 }` and `{ 1, 4 }`.

Completion needs no change. Subscribe with onNext and onError still uses the default no-op completion, as today. `AddTo(gameObject)` is still applied, so disposal on destroy is unchanged. After an error the subscription has already ended, and disposing it later is harmless. I also extend the header comment so it no longer claims that the overloads differ only in how values are handled.

For example, take an observable that emits 1 and then fails with an InvalidOperationException. Bound today with `bind(m, this, f)`, f receives 1, and then the exception escapes through UniRx's default handler into whatever called OnError. Bound with `bind(m, this, f, g)`, f receives 1 and then g receives the InvalidOperationException, and nothing is rethrown. With the value form, `bind(m, this, 7, f, g)` calls f with 7 for the emission and then g with the exception.

A test should pin down three things. A Subject that emits and then errors calls onError exactly once with the same exception instance. onNext still sees every value before the error, or the fixed value in the value variant. The three-argument function overload still rethrows as before, so existing behaviour is not quietly softened.

@@ -2,7 +2,9 @@
  * Subscribes to UniRx observables and ties each subscription to a component through AddTo, so the
  * subscription is disposed when that component's GameObject is destroyed. The overloads differ
  * only in what handles each emitted value: an F# function given the value, an observer, or an F#
- * function given a fixed value in place of the emitted one.
+ * function given a fixed value in place of the emitted one. Both function forms also come with an
+ * optional F# error function; when it is given, a failing stream calls it with the exception
+ * instead of leaving the error to UniRx's default handler.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,13 @@
         // takes an Action.
         ObservableExtensions.Subscribe<T>(m, new Action<T>(new ReactUtl.ActionBinder<T>(action).Invoke)).AddTo(gameObject);
     }
+    [CompilationArgumentCounts(new int[] { 1, 3 })]
+    public static void bind<T>(UniRx.IObservable<T> m, Component gameObject, FSharpFunc<T, Unit> action, FSharpFunc<Exception, Unit> onError)
+    {
+        // Same as above, but an error ends the subscription by calling onError with the exception
+        // instead of going to Subscribe's default error handler.
+        ObservableExtensions.Subscribe<T>(m, new Action<T>(new ReactUtl.ActionBinder<T>(action).Invoke), new Action<Exception>(new ReactUtl.ErrorBinder(onError).Invoke)).AddTo(gameObject);
+    }
     [CompilationArgumentCounts(new int[] { 1, 2 })]
     public static void bind<T>(UniRx.IObservable<T> m, Component gameObject, UniRx.IObserver<T> observer)
     {
@@ -33,6 +42,13 @@
         // value is captured once, at bind time. Each emission calls action with that same value
         // and ignores what was emitted.
         ObservableExtensions.Subscribe<T>(m, new Action<T>(new ReactUtl.ValueActionBinder<T, A>(value, action).Invoke)).AddTo(gameObject);
+    }
+    [CompilationArgumentCounts(new int[] { 1, 4 })]
+    public static void bind<T, A>(UniRx.IObservable<T> m, Component gameObject, A value, FSharpFunc<A, Unit> action, FSharpFunc<Exception, Unit> onError)
+    {
+        // Fixed-value form with an error function: emissions call action with value, an error
+        // calls onError with the exception.
+        ObservableExtensions.Subscribe<T>(m, new Action<T>(new ReactUtl.ValueActionBinder<T, A>(value, action).Invoke), new Action<Exception>(new ReactUtl.ErrorBinder(onError).Invoke)).AddTo(gameObject);
     }
     [CompilationMapping(SourceConstructFlags.Closure)]
     [Serializable]
@@ -61,4 +77,17 @@
             this.action.Invoke(this.value);
         }
     }
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    [Serializable]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    [SpecialName]
+    internal sealed class ErrorBinder
+    {
+        public FSharpFunc<Exception, Unit> onError;
+        public ErrorBinder(FSharpFunc<Exception, Unit> onError) { this.onError = onError; }
+        internal void Invoke(Exception ex)
+        {
+            this.onError.Invoke(ex);
+        }
+    }
 }
